The update and finish paths of a shard job each build their own write to f_w_shards_jobs: they restamp the update time, assemble column and value lists and repeat the job_id filter. Any change to how a job row is written has to be made in several places that can drift apart. I want one place that decides which columns get written. The stored columns, their order and their values must stay exactly as they are.

Right now update_job and end_job each set job_update to DateTime.UtcNow, store the new val and call worker.UpdateWhere on table_name with a hand-built filter, "job_id=" + job_id. update_job has two branches of its own. With an empty _val it uses the single-column UpdateWhere overload to write only t_update. Otherwise it writes t_update and val through the list overload. end_job also copies job_update into job_end and writes t_update, t_end and val. That makes three near-identical write statements, each with its own column list, its own GetDateTime calls and its own copy of the where clause. Adding a column or changing the filter would mean touching all three.

I plan one private method that does the shared work. It stamps job_update, copies the stamp into job_end when the row is being closed, and always puts t_update first. It appends t_end and then val only when asked, so the column order stays t_update, t_end, val as end_job writes today. It builds the filter once. update_job then only stores val and asks for val to be written when _val is not empty. end_job stores val and asks for both t_end and val. The "alter" branch after the write stays where it is.

I also thought about sending every write through the list overload, a one-element list included. That would be tidier. But the empty-_val case goes through the single-column overload today, and whether the two overloads produce the same statement for one column would still have to be checked in the worker. So the helper keeps that call: when only t_update is being written, it uses the single-column overload with the same arguments as now. That keeps the database traffic identical. Moving the timestamp into the helper also makes sure t_update and t_end always share one stamp, which the end_job comment promises. Both existing comments stay true and need no change.

Two examples. update_job(worker, "") today writes only t_update through the single-column overload and clears the in-memory val. Afterwards the helper gets one column, takes the same overload with the same values, and val is cleared in the same way. end_job(worker, "00:01:02") today writes t_update, t_end and val. t_update and t_end are formatted from one UtcNow stamp and val is "00:01:02". Afterwards the helper builds the same three columns in the same order, from one stamp. When the FMW_Shard caller passes getJobTime() as the value, it sees the same result as before.

Nothing public changes. The helper is private, and update_job and end_job keep their signatures. A test with a recording FMWork should pin down three cases. An empty val must give one single-column update of t_update. A non-empty val must give t_update then val. end_job must give t_update, t_end and val with equal timestamps. All three must use the filter job_id=<id>.

@@ -90,16 +90,8 @@
         /// </summary>
         internal void update_job(FMWork worker, string _val)
         {
-            job_update = DateTime.UtcNow;
             val = _val;
-            if (String.IsNullOrEmpty(_val))
-            {
-                worker.UpdateWhere(table_name, "t_update", worker.GetDateTime(job_update), "job_id=" + job_id, "");
-            }
-            else
-            {
-                worker.UpdateWhere(table_name, new List<string> { "t_update", "val" }, new List<string> { worker.GetDateTime(job_update), val }, "job_id=" + job_id, "");
-            }
+            write_job(worker, false, !String.IsNullOrEmpty(_val));
         }
         /// <summary>
         /// t_update and t_end get the same timestamp, so a finished job's last update equals its
@@ -107,10 +99,8 @@
         /// </summary>
         internal void end_job(FMWork worker, string _val)
         {
-            job_update = DateTime.UtcNow;
-            job_end = job_update;
             val = _val;
-            worker.UpdateWhere(table_name, new List<string> { "t_update", "t_end", "val" }, new List<string> { worker.GetDateTime(job_update), worker.GetDateTime(job_end), val }, "job_id=" + job_id, "");
+            write_job(worker, true, true);
             if (job_type == "alter")
             {
                 FMW_Shard_Job new_job = new FMW_Shard_Job("queue", job_table, from_shard, from_shard, worker_name);
@@ -132,5 +122,21 @@
         {
             return (DateTime.UtcNow - job_start).ToString();
         }
+        /// <summary>
+        /// Stamps job_update with the current time and writes t_update, then t_end (same stamp)
+        /// and val when asked, to this job's row. A lone t_update uses the single-column update.
+        /// </summary>
+        private void write_job(FMWork worker, bool with_end, bool with_val)
+        {
+            job_update = DateTime.UtcNow;
+            if (with_end) job_end = job_update;
+            string where = "job_id=" + job_id;
+            List<string> cols = new List<string> { "t_update" };
+            List<string> vals = new List<string> { worker.GetDateTime(job_update) };
+            if (with_end) { cols.Add("t_end"); vals.Add(worker.GetDateTime(job_end)); }
+            if (with_val) { cols.Add("val"); vals.Add(val); }
+            if (cols.Count == 1) worker.UpdateWhere(table_name, cols[0], vals[0], where, "");
+            else worker.UpdateWhere(table_name, cols, vals, where, "");
+        }
     }
 }
